A cell can say whether anything inside it is renderable and whether its children may take materials, but not which elements those are. Since a cell never takes a material itself, code that assigns one must walk the contents and repeat the cell's rules on its own. Let .NET callers ask a cell for its renderable direct children, and for the renderable elements below it that a material should be tried on. The second answer looks inside nested cells that take no material themselves, and is empty for point cells, nested ones included. Existing renderability answers, and how early the search stops, must not change.

AreChildrenRenderable already does most of the work that a caller would want. It takes the inherited iterator, skips null children, tests IsRenderable on each remaining one and returns true at the first hit. What it throws away is the child it found. The caller gets a bool, and if it then wants the elements themselves it has to repeat the walk and the null handling somewhere else.

The gap matters most for materials. The header comment says that the cell itself never takes a material attachment, and ChildrenCanHaveMaterialAttachments is false only when CellType is Point. Together these tell a caller to go to the children, but nothing here tells it which ones. A nested cell makes this worse: it is a child, it may well be renderable, and it is normally just as unable to take a material as the outer cell. A caller that stops at direct children would pick an element that refuses the attachment.

So I want two answers. RenderableChildren is the direct one: the non-null children whose IsRenderable is true, in iterator order. MaterialCandidates builds on it and applies the material rules: nothing for a cell whose children cannot have attachments, and for a nested cell that cannot take one itself, that cell's own candidates in its place. Keeping them separate is useful because a point cell can have renderable children and still offer no place for a material.

Both should be lazy sequences and not filled lists. AreChildrenRenderable stops fetching at the first renderable child today, and I want it to rest on the same walk without losing that. With a lazy sequence it only has to ask for one element and report whether there was one. A list would visit every child just to answer a yes or no question, and each IsRenderable test on a nested cell can start another walk. The alternative of leaving the old loop alone and writing a second one beside it would leave two copies of the same null and renderability test to keep in step.

The loop shape changes but its meaning does not. The present code calls MoveNextElement once, then tests the current child and advances in a do-while. A plain while that advances and then tests visits the same children in the same order, and a first call that returns false ends it at once in both forms. A null iterator gives no elements, so the result is still false.

The call to the children iterator deserves some care. It goes through base today, and I want to keep that target, because switching to this could pick up an override in a derived class if one exists. Using base directly inside an iterator block is awkward, since the block's body ends up in a helper class and older compilers warn about unverifiable code. A small private OpenChildrenIterator method avoids that. It is called when enumeration begins, so each enumeration asks for its own iterator; caching one in the sequence would leave a second foreach with an iterator that has already run to the end.

Take a normal cell whose children are, in order, a null, a non-renderable text, a surface A, a normal nested cell holding surface B, and a nested point cell holding surface C, with all three surfaces renderable and both nested cells plain ones. Today AreChildrenRenderable returns true after the third MoveNextElement, and that is all a caller learns. Afterwards it still returns true after the third call. RenderableChildren gives A and the two nested cells, while MaterialCandidates gives A and B. C is left out because its cell is a point cell.

A cell that holds only the null and the text returns false today, after a third MoveNextElement reports the end. It returns false in the same way with the new walk, and both sequences are empty. If the first cell were itself a point cell, RenderableChildren would still give its three elements, but MaterialCandidates would stop before opening the iterator and give nothing.

Derived cells need a rule as well. GroupedHole, HatchRegion and StandardSurface all extend Cell, and some of them may accept a material as a whole. I therefore do not descend into everything that is a Cell; I first ask the nested cell for CanHaveMaterialAttachment. If it says yes, the nested cell is the candidate, and if it says no, its own MaterialCandidates are used. A subclass takes part by overriding properties that already exist, and no type has to be named in the walk.

For a child that is not a cell, I give it back once it is renderable and leave its own acceptance of a material to the caller. That is why the name speaks of candidates and the summary says so. AreChildrenRenderable also remains virtual, so a subclass that overrides it can call itself renderable while RenderableChildren is empty. I accept that, because the sequence reports what the children say and not what the subclass decides for itself.

Both properties are marked ComVisible(false), like the properties around them. A generic sequence is of no use to a COM client, and the class itself is probably reached through COM, so its exposed surface should stay as it is. The only new import is System.Collections.Generic. The header comment and the summary on CanHaveMaterialAttachment should point to the new answers, since those are where a reader learns that the cell refuses a material.

Tests should pin the first example: the exact elements and order of both sequences, and the count of three MoveNextElement calls for the yes or no answer. They should also cover a null iterator, a point cell at the top, cells nested two levels deep, and a derived cell that accepts a material and so comes back whole. Enumerating the same sequence twice should give equivalent elements both times. That last case relies on GetChildrenIterator starting from the first child on every call, which is probably so given how AreChildrenRenderable uses it, but still has to be checked.

@@ -3,7 +3,9 @@
  * children and its display type. IsRenderable walks the children with the inherited iterator and
  * returns true as soon as one child is renderable. CellType is Point for a snappable,
  * view-independent element and Normal otherwise. ChildrenCanHaveMaterialAttachments is false only
- * for Point, while the cell itself never takes a material attachment.
+ * for Point, while the cell itself never takes a material attachment. RenderableChildren gives the
+ * children behind IsRenderable, and MaterialCandidates gives the renderable elements below the cell
+ * that a material can be tried on, looking through nested cells.
  */
 namespace Bentley.Internal.MicroStation.Elements
 {
@@ -13,6 +15,7 @@
     using Bentley.Geometry;
     using Bentley.Ustn.Element;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Permissions;
@@ -39,25 +42,21 @@
 
         /// <summary>
         /// Returns false when there is no iterator, no first child or no renderable child, and null
-        /// children are skipped. The do-while tests the child fetched by the first MoveNextElement
-        /// before advancing.
+        /// children are skipped. RenderableChildren is lazy, so no child is fetched after the first
+        /// renderable one.
         /// </summary>
         protected virtual bool AreChildrenRenderable()
         {
-            IIterator childrenIterator = base.GetChildrenIterator();
-            if ((null != childrenIterator) && childrenIterator.MoveNextElement())
+            using (IEnumerator<Element> renderable = this.RenderableChildren.GetEnumerator())
             {
-                do
-                {
-                    Element currentElement = childrenIterator.CurrentElement;
-                    if ((null != currentElement) && currentElement.IsRenderable)
-                    {
-                        return true;
-                    }
-                }
-                while (childrenIterator.MoveNextElement());
+                return renderable.MoveNext();
             }
-            return false;
+        }
+
+        // Keeps the base call out of the iterator block in RenderableChildren.
+        private IIterator OpenChildrenIterator()
+        {
+            return base.GetChildrenIterator();
         }
 
         [ComVisible(false)]
@@ -85,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// The direct children that are renderable, in iterator order. Null children are skipped, and
+        /// each enumeration asks for its own iterator.
+        /// </summary>
+        [ComVisible(false)]
+        public IEnumerable<Element> RenderableChildren
+        {
+            get
+            {
+                IIterator childrenIterator = this.OpenChildrenIterator();
+                while ((null != childrenIterator) && childrenIterator.MoveNextElement())
+                {
+                    Element currentElement = childrenIterator.CurrentElement;
+                    if ((null != currentElement) && currentElement.IsRenderable)
+                    {
+                        yield return currentElement;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A material never goes on the cell as a whole, see MaterialCandidates.
+        /// </summary>
         [ComVisible(false)]
         public override bool CanHaveMaterialAttachment
         {
@@ -106,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// The renderable elements below this cell that a material can be tried on. A nested cell that
+        /// takes no attachment itself is replaced by its own candidates, so a Point cell adds none.
+        /// Whether an element that is not a cell accepts a material is left to that element.
+        /// </summary>
+        [ComVisible(false)]
+        public IEnumerable<Element> MaterialCandidates
+        {
+            get
+            {
+                if (!this.ChildrenCanHaveMaterialAttachments)
+                {
+                    yield break;
+                }
+                foreach (Element child in this.RenderableChildren)
+                {
+                    Cell nestedCell = child as Cell;
+                    if ((null == nestedCell) || nestedCell.CanHaveMaterialAttachment)
+                    {
+                        yield return child;
+                        continue;
+                    }
+                    foreach (Element candidate in nestedCell.MaterialCandidates)
+                    {
+                        yield return candidate;
+                    }
+                }
+            }
+        }
+
         [Guid("4DAC5CF5-419B-4ca5-8C37-B5825ADA4A37"), ComVisible(true)]
         public enum CellDisplayType
         {
